A character can hold several PlayerState buffs at once, but the enum only describes one state at a time. Code that checks states every frame has to search a collection or make one comparison per state. We want a cheap, allocation-free way to hold a character's current states and to ask whether one state, or any of a group, is active. Existing state values must stay as they are.

PlayerState is documented as the buff effects a character has, yet the type itself offers nothing beyond single values. Its members are plain ordinals, not flags, so they cannot be combined directly: OR-ing the values 1 and 3 gives 3, and the state with value 1 is lost. Any code that tracks several states therefore needs a list, a dictionary or a group of bools, and a question such as "is any blocking state active" becomes a series of lookups or comparisons. Such questions are probably asked every frame for every character, though the call sites still have to be checked.

I want a small value type next to the enum that gives each state one bit in a ulong. Add, Remove and Contains then cost a shift and a bitwise operation, and Overlaps answers the group question with a single AND however many states the group holds. With the values 1 and 3 again, adding both sets bits 2 and 8, so the field is 10. Contains is true for each of them and false for the value 2, whose bit is 4. None of these operations hashes, boxes or allocates.

The obvious alternative is to turn the enum into flags with power-of-two values. That would renumber every state, and the numbers may well be stored in configuration or sent between client and server, so I leave them alone. A custom comparer for dictionaries would help only code that keeps using dictionaries, and would still leave one lookup per state. A ulong rather than a uint leaves room for 64 states, and the enum is already long.

The layout depends on every value lying between 0 and 63. C# masks the shift count for a ulong, so a value of 64 would silently land on the same bit as 0. I put this limit in the enum's own comment, where someone adding a state after Drilling will meet it, and I do not add a range check to each query. Two further points matter to callers. The set records presence, not a count, so adding a state twice and removing it once clears it; code with overlapping sources must remove the state only when the last one ends. It is also a mutable struct, so it should live in a field, because calling Add on a copy changes only the copy.

Nothing speeds up by itself: the frame checks have to adopt the set, and until they do the existing code behaves as before. A test should pin that a default set contains nothing, that Add followed by Remove restores that, that removing an absent state is harmless, and that Overlaps is false against an empty set. It should also loop over all values of the enum, asserting that each lies within 0 to 63 and that adding one makes Contains true for that one only.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 角色拥有的BUFF效果
+/// 枚举值会作为PlayerStateSet的位序号，必须保持在0~63之间
 /// </summary>
 public enum PlayerState
 {
@@ -210,3 +211,44 @@
     /// </summary>
     Drilling,
 }
+
+/// <summary>
+/// 角色当前拥有的BUFF集合，每个状态占一位，用于每帧的状态判断，不产生内存分配
+/// 只记录有无，不记录叠加层数
+/// </summary>
+public struct PlayerStateSet
+{
+    private ulong bits;
+
+    /// <summary>
+    /// 加入状态
+    /// </summary>
+    public void Add(PlayerState state)
+    {
+        bits |= 1UL << (int)state;
+    }
+
+    /// <summary>
+    /// 移除状态
+    /// </summary>
+    public void Remove(PlayerState state)
+    {
+        bits &= ~(1UL << (int)state);
+    }
+
+    /// <summary>
+    /// 是否拥有该状态
+    /// </summary>
+    public bool Contains(PlayerState state)
+    {
+        return (bits & (1UL << (int)state)) != 0;
+    }
+
+    /// <summary>
+    /// 是否拥有另一集合中的任意一个状态
+    /// </summary>
+    public bool Overlaps(PlayerStateSet other)
+    {
+        return (bits & other.bits) != 0;
+    }
+}
